The pay type selection list can lose pay types that are chosen. If the company's fetched pay types no longer include a choice, only the first initial selection is put back. Any further initial selection, and any pay type selected since the list opened, disappears without notice, for example when the list is rebuilt after a sync. Every initial and currently selected pay type should stay listed, once per code and in the usual order, even when the fetch returns nothing. Building the list should also leave the pay types returned by the service unaltered.

The list is built from what GetAllPayTypesForCompanyCode returns, with one correction for a current choice that the fetch lacks. That correction looks at originalSelections[0] and nothing else. Initial selections after the first are never compared with the fetched codes, and selectedItemsInList is not consulted at all before sorting. A row can only be marked if it exists, so a chosen pay type that falls outside the fetch is not merely unmarked, it is gone from the screen.

Two inputs show it. With fetched codes REG and VAC and initial selections REG and OT, the present condition finds REG in the fetch and adds nothing, so the list has two entries and OT is lost. With the loop over all initial selections, OT is appended and the list has three. For the second, take the same fetch, initial selection REG, and OT in selectedItemsInList. Today the result is again REG and VAC, and since the method's summary says marks come from selectedItemsInList when it has entries, no row is marked. Afterwards OT is present and can carry the mark.

The second case matters because the list is rebuilt while it is in use: the header comment says a BillingCodeSyncSuccessfulEvent runs UpdateListCommand for exactly that purpose. A sync is also the moment when the set of pay types for a company can change. The user's pick could therefore vanish under their hands, and probably whatever reads the selection afterwards would not get it back either, though that part lies in the base class and still has to be checked.

There is a related fault in how the correction is applied. payTypes is only another name for allPayTypes, so Add writes into the very list the service handed out. If the service keeps that list for later calls, which I have to treat as possible, an entry added for one screen would turn up in the next one. Appending more entries than before makes this worse, so I take a copy first. The existing condition also allows for a null or empty fetch but then calls Add on it, which fails for null. Starting from an empty list in that case lets the selections still appear, and with no selections it simply yields an empty list.

I considered replacing the initial selections with selectedItemsInList whenever the latter has entries, mirroring the marking rule. That would drop something the list does today: the first initial selection stays available even after the user picks something else, so they can go back to it. Appending from both sources keeps that and only ever adds rows. The initial selections go first, so if both sources hold an object with the same missing code, the initial one is the row that is shown.

Both sources need the same check, so it belongs in one small private method that compares by PayTypeCode, the same key the summary names for the marks. It tests against the growing list, not the original fetch, so two selections sharing a missing code produce one row. selectedItemsInList holds plain objects, so I pass only its PayType entries to that method. The marking step stays as it is, and I make no attempt to change how it treats other kinds of object.

Sorting has to remain after the append, since OrderForDisplay is what places the added entries among the fetched ones. The signature of GetItemSourceAsync does not change, and neither does the constructor, so the container registration and the resolver that hands out this class for the pay type list keep working. The comments that speak of a single first selection become untrue and need to say what now happens.

A test should use a stubbed IPayTypeService and pin the two examples above by code and by mark. It should also cover a code missing from the fetch but present in both sources, expecting one row, and a null fetch with one initial selection, expecting that single row. Finally it should assert that the list instance returned by the stub has the same count after the call as before, because that is the part most easily broken again later.

@@ -2,8 +2,8 @@
  * Configures a selectable list of pay types: fixed display settings, a loader that builds item
  * view models, a background pull, a sync-triggered refresh, a search filter and the empty-list
  * text. GetItemSourceAsync reads a company code from the navigation parameters and loads that
- * company's pay types through PayTypeService. It keeps the first initial selection in the list,
- * sorts the list with OrderForDisplay and marks the selected rows. When a
+ * company's pay types through PayTypeService. It keeps every initial and currently selected pay
+ * type in the list, sorts the list with OrderForDisplay and marks the selected rows. When a
  * BillingCodeSyncSuccessfulEvent arrives with the billing-code key, the base class's
  * UpdateListCommand runs on the main thread so the list is rebuilt.
  */
@@ -81,7 +81,8 @@
         /// <summary>
         /// Selection marks come from selectedItemsInList when it has entries, otherwise from the
         /// initial selection in the parameters; both compare by PayTypeCode only. Without a
-        /// CompanyCode parameter the service is asked for an empty company code.
+        /// CompanyCode parameter the service is asked for an empty company code. Initial and
+        /// selected pay types that the service does not return are listed as well.
         /// </summary>
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters,
             List<object> selectedItemsInList = null)
@@ -100,22 +101,23 @@
 
             var allPayTypes = await PayTypeService.GetAllPayTypesForCompanyCode(CompanyCode);
 
-            var payTypes = allPayTypes;
-
-            // Only the first initial selection is checked. If the fetched list lacks its code, it
-            // is appended so the current choice still appears and can show as selected; for
-            // example, initial code "OT" missing from ["REG", "VAC"] gives three entries before
-            // sorting.
+            // Entries are appended to a copy, never to the list that the service returned.
+            var payTypes = allPayTypes.IsNullOrEmpty() ? new List<PayType>() : new List<PayType>(allPayTypes);
+
+            // Every initial or selected pay type whose code the fetched list lacks is appended so
+            // it still appears and can show as selected; for example, initial code "OT" missing
+            // from ["REG", "VAC"] gives three entries before sorting.
             if (!(originalSelections.IsNullOrEmpty()))
             {
-                if (payTypes.IsNullOrEmpty() ||
-                    !payTypes.Any(pt => pt.PayTypeCode == originalSelections[0].PayTypeCode))
-                {
-                    payTypes.Add(originalSelections[0]);
-                }
-            }
-
-            // Sorting runs after the append so the added entry is ordered together with the
+                AddMissingPayTypes(payTypes, originalSelections);
+            }
+
+            if (selectedItemsInList is not null)
+            {
+                AddMissingPayTypes(payTypes, selectedItemsInList.OfType<PayType>());
+            }
+
+            // Sorting runs after the append so the added entries are ordered together with the
             // fetched ones.
             payTypes = payTypes.OrderForDisplay().ToList();
 
@@ -134,6 +136,21 @@
                 originalSelections !=null && originalSelections.Count > 0 && originalSelections.Any(s => s.PayTypeCode == x.PayTypeCode), null, null, this.DisplayItemCode, null, 16, x.WoTimeSelectable)).ToList();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends each selection whose PayTypeCode is not in the list yet, so a code that occurs
+        /// in several selections is added only once.
+        /// </summary>
+        private static void AddMissingPayTypes(List<PayType> payTypes, IEnumerable<PayType> selections)
+        {
+            foreach (var selection in selections)
+            {
+                if (!payTypes.Any(pt => pt.PayTypeCode == selection.PayTypeCode))
+                {
+                    payTypes.Add(selection);
+                }
             }
         }
 
